The choice between the saved helpers package version and the built-in default goes wrong. An older saved version such as 9.12.0-ab1 can beat 11.0.0, while a newer one without a suffix, such as 12.0.0, always loses. The higher version by major, minor and patch should win, with or without a single suffix. Otherwise users stay on outdated helpers or lose a newer version they chose.

There are two causes. The comparison glues the three parts together as text and converts the result to one integer, so a part's weight depends on how many digits follow it. Separately, the outer condition lets only a value that splits into exactly two pieces on '-' be compared at all. A plain release number never gets that far and falls back to the default, although the default itself is written without a suffix.

Take a default of 11.0.0, which becomes 1100. A saved 9.12.0-ab1 becomes 9120 and is returned as the newer one, though 9 is below 11. With a part-by-part comparison, the default is returned. A saved 12.0.0 has one piece after the split, so today it gives 11.0.0; it should give 12.0.0. Long patch numbers suffer too: 12.0.20240101-ab1 joins to 12020240101, which does not fit an int, so the conversion throws and the default is taken. Compared as separate parts, it wins.

I could multiply each part by a fixed weight, but that only moves the digit limit somewhere else. System.Version already orders major, minor and build numerically and supports the same greater-than operators, so the two comparisons that follow can stay as they are. It also parses the whole number before anything is decided, so 12.x.0 still throws instead of winning early on its first part. The check for exactly three parts stays in front of it, so two-part and four-part values are still not considered. The separately split default is then no longer needed.

Equal numbers need care once plain values get in. At present a tie against a default without a suffix reads a second piece that does not exist, and the existing comment says the resulting exception is what yields the default. I prefer to state that rule: on equal numbers, a version without a suffix is the newer one. So 11.0.0-xx3 against 11.0.0 still gives 11.0.0, now without an exception, and a plain saved value would beat a suffixed default with the same numbers. Only when both have a suffix does the existing numeric suffix comparison run, still skipping the first two characters. Values with more than one '-' keep returning the default, since there is no clear rule here for ordering them.

The noticeable effect is that some saved values resolve differently: older ones that used to win now give way to the default, and newer plain ones survive. The caller probably stores the result back, so a wrongly kept old version should correct itself at the next save; that still has to be checked. A test should pin 9.12.0-ab1 and 1.10.1-ab1 losing to 11.0.0, 12.0.0 and 12.0.1-xx3 winning, 12.0.20240101-ab1 winning, the tie with 11.0.0-xx3 going to the default, and a malformed 12.x.0 going to the default.

@@ -400,30 +400,33 @@
 			string [] xVersionParts =  versionFromXml.Split('-');
 			string [] defVersionParts = defaultVersion.Split('-');
 
-			// Only a value with exactly one '-' suffix, such as "12.0.1-xx3", can win. Anything
-			// else returns the default.
-			if(xVersionParts.Length == 2){
+			// The value may have one '-' suffix or none, so "12.0.1-xx3" and "12.0.1" can both
+			// win. A value with more than one '-' returns the default.
+			if(xVersionParts.Length <= 2){
 				string [] xFullVer = xVersionParts[0].Split('.');
-				string [] defFullVer = defVersionParts[0].Split('.');
 
 				if(xFullVer.Length == 3){
 					try
 					{
-						// The three numbers are joined as text, not weighted. "12.0.1" becomes
-						// 1201 and beats "11.0.0" (1100), but "1.10.0" and "11.0.0" both give
-						// 1100.
-						int xFullVerNumbers = Convert.ToInt32(xFullVer[0] + xFullVer[1] + xFullVer[2]);
-						int defFullVerNumbers = Convert.ToInt32(defFullVer[0] + defFullVer[1] + defFullVer[2]);
+						// The three numbers are compared one by one, major first, so "9.12.0" is
+						// older than "11.0.0".
+						Version xFullVerNumbers = new Version(xVersionParts[0]);
+						Version defFullVerNumbers = new Version(defVersionParts[0]);
 						
 						if(xFullVerNumbers > defFullVerNumbers)
 							return versionFromXml;
 						else if(defFullVerNumbers > xFullVerNumbers)
 							return defaultVersion;
 
-						// The first two characters of the suffix are skipped before the number is
-						// read. With the current default, which has no '-', reading
-						// defVersionParts[1] throws when the numbers tie, and the catch returns
-						// the default.
+						// When the numbers tie, a version without a suffix is newer than one that
+						// has a suffix.
+						if(defVersionParts.Length == 1)
+							return defaultVersion;
+						if(xVersionParts.Length == 1)
+							return versionFromXml;
+
+						// Both have a suffix. Its first two characters are skipped before the
+						// number is read.
 						int xSufVerNumber = Convert.ToInt32(xVersionParts[1].Substring(2));
 						int defSufVerNumber = Convert.ToInt32(defVersionParts[1].Substring(2));
 
